Loading favourites currently resets the whole favourites file to defaults as soon as one non-folder entry has no template code, so a single bad entry costs the user every saved favourite and folder. Only the incomplete entry should be left out; everything else must survive the load.

GetObject reads the file at CommonContant.FavoritesDir, deserializes it and walks the entries. When it meets an entry with Category "0" whose QuotoTemplateType is null or empty, it calls WriteFile(true), which rewrites the file with defaults, and then calls itself to load the result. The file parsed correctly at that point, so nothing justifies discarding the other entries. The cause is that a defect in one entry is treated like an unreadable file.

Take a file holding the root folder "100", a leaf "1000001" with template code "A1" and a leaf "1000002" with an empty code. Today GetObject returns only the default root folder, and "1000001" is gone from disk as well. With the new behaviour it returns "100" and "1000001" in their existing order, and the file is not written. A file in which every leaf has a code gives the same list as before.

I keep the existing test for a broken leaf and apply it as a filter on the loaded list with RemoveAll. Skipping such entries inside Deserialize would also work, but that would hide them from anyone who only wants to parse the XML, and the rule about template codes already lives in GetObject. I also prefer not to rewrite the file during the load. FavoritesBussinessService writes BindingTypes back through Serialize, so the incomplete entry disappears at that save, and until then each load simply filters it out again.

Folders with Category "1" have to stay even though they have no template code, and the condition already ensures that. A load failure or a leaf as first entry should still reset the file, as the header comment says; that comment needs to mention the filtering too. A file containing nothing but broken leaves now yields an empty list, which InitGetObject probably turns into a reset, but this still has to be checked. A test should pin down the three-entry example, including that the file text is unchanged after loading.

@@ -2,7 +2,8 @@
  * Keeps a per-user favourites tree of special topics as a flat list of BindingType entries stored
  * as XML inside a Root element, and turns their template codes into ModSpecialtopic objects.
  * InitGetObject must run first: WriteFile makes sure the file exists, GetObject loads
- * BindingTypes, and a load failure or a leaf as first entry resets the file to defaults.
+ * BindingTypes without the leaves that lack a template code, and a load failure or a leaf as
+ * first entry resets the file to defaults.
  * InitFacMod then sends the template codes of non-folder entries to DataHelper in one query and
  * fills CodeMap through ArrFavToModSpecialtopic. A child ID is its parent ID plus a four-digit
  * sequence from GetSortNum, and the static tree helpers flatten, compare and focus nodes.
@@ -419,17 +420,10 @@
             string xml = File.ReadAllText(CommonContant.FavoritesDir);
             bts = Deserialize(xml);
 
-            foreach (BindingType b in bts)
-            {
-                // A leaf without a template code resets the whole file to defaults and reloads.
-                // The defaults hold only the root folder, so the second pass finds no leaf and the
-                // recursion ends there.
-                if (b.Category == "0" && String.IsNullOrEmpty(b.QuotoTemplateType))
-                {
-                    WriteFile(true);
-                    return GetObject();
-                }
-            }
+            // A leaf without a template code cannot be looked up as a special topic, so only that
+            // entry is left out and the user's other favourites stay. The file is not written
+            // here; it keeps the entry until the favourites are next saved.
+            bts.RemoveAll(b => b.Category == "0" && String.IsNullOrEmpty(b.QuotoTemplateType));
 
             return bts;
         }
